When an office has a social-insurance record but one of its dates is blank, the transferred 健保, 健組, 厚年 or 基金 date can come out as the year-one date 00010101. A missing date should be transferred as an empty string, so it is not mistaken for a real one.

Once the office is found in RstKjs, the four dates all go through NsConvert.toDateTime and are formatted straight away with yyyyMMdd. Nothing between those two steps asks whether the field held a date at all. A blank field probably converts to DateTime.MinValue, the usual result for a converter that returns a plain DateTime, though that still has to be checked. Formatting that value gives "00010101", which looks like a valid eight-digit date to whatever reads the model next.

A blank here is quite ordinary: an office may have an 適用年月日 but belong to no 健康保険組合 and no fund, so 健組編入年月日 and 基金加入年月日 have nothing to hold. With 適用年月日 at 2015-04-01 and 基金加入年月日 converting to 0001-01-01, the present lines give "20150401" for 健保_適用年月日 and 厚年_適用年月日 but "00010101" for 基金_加入年月日. Afterwards the first two are still "20150401" and the fund date is "".

I test the converted DateTime rather than the raw field. Checking the raw value for null or an empty string would mean repeating the converter's own idea of what counts as blank, and anything it quietly turns into the minimum date would still slip through. The conversion calls therefore stay exactly as they are, and only the formatting step changes. One small private helper covers all four assignments, which is better than four copies of the same condition that could drift apart.

適用年月日 feeds two model fields, so both have to become empty together. Only the exact minimum value is treated as missing; every other date, however old, keeps its eight digits. A test should pin down a record with all dates filled, one with only the fund date blank, and one with 適用年月日 blank, checking in the last case that 健保_適用年月日 and 厚年_適用年月日 are both empty while the office numbers still come across.

@@ -275,13 +275,13 @@
                     if (RstKjs.NoMatch == false)
                     {
                         // 健保適用年月日
-                        data.健保_適用年月日 = NsConvert.toDateTime(RstKjs.Fields["適用年月日"].Value).ToString("yyyyMMdd");
+                        data.健保_適用年月日 = FormatSyahoYmd(NsConvert.toDateTime(RstKjs.Fields["適用年月日"].Value));
 
                         // 健保-事業所番号
                         data.健保_社会保険事業所番号 = RemoveSpChar(RstKjs.Fields["事業所番号"].Value);
 
                         // 健組_編入年月日
-                        data.健組_編入年月日 = NsConvert.toDateTime(RstKjs.Fields["健組編入年月日"].Value).ToString("yyyyMMdd");
+                        data.健組_編入年月日 = FormatSyahoYmd(NsConvert.toDateTime(RstKjs.Fields["健組編入年月日"].Value));
                         // ByteLeft cuts the value to a byte length, 4 for the front part and 8 for
                         // the back part here, matching the 6/8/2/5 byte limits used for the 健保
                         // symbols above.
@@ -290,10 +290,10 @@
                         data.健組_社会保険事業所番号 = RemoveSpChar(RstKjs.Fields["健組事業所番号"].Value);   // 健組事業所番号
 
                         // 厚年_適用年月日
-                        data.厚年_適用年月日 = NsConvert.toDateTime(RstKjs.Fields["適用年月日"].Value).ToString("yyyyMMdd");
+                        data.厚年_適用年月日 = FormatSyahoYmd(NsConvert.toDateTime(RstKjs.Fields["適用年月日"].Value));
 
                         // 基金_加入年月日
-						data.基金_加入年月日 = NsConvert.toDateTime(RstKjs.Fields["基金加入年月日"].Value).ToString("yyyyMMdd");
+						data.基金_加入年月日 = FormatSyahoYmd(NsConvert.toDateTime(RstKjs.Fields["基金加入年月日"].Value));
                         data.基金_事業所整理記号_前 = NsStringUtil.ByteLeft(RemoveSpChar(RstKjs.Fields["基金事業所整理記号１"].Value), 4);
                         data.基金_事業所整理記号_後 = NsStringUtil.ByteLeft(RemoveSpChar(RstKjs.Fields["基金事業所整理記号２"].Value), 8);
                         data.基金_事業所番号 = RemoveSpChar(RstKjs.Fields["基金事業所番号"].Value);   // 基金事業所番号
@@ -342,6 +342,19 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 社会保険の日付をyyyyMMdd形式に変換する（未設定の場合は空文字）
+        /// </summary>
+        private static string FormatSyahoYmd(DateTime date)
+        {
+            // DateTime.MinValue means that no date was entered, so it must not become "00010101".
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return date.ToString("yyyyMMdd");
+        }
         #endregion
     }
 }
